Let one matched text or document property name several readers, separated by semicolons. Today such a value is compared with the publication readers as a single string, so "Sales; Support" is dropped even when both names are defined, and the topic loses its readers.

Each name should be judged separately: known ones kept, unknown ones dropped, surrounding spaces and empty parts ignored, duplicates skipped. Where a document property also records its readers as meta info, that value should hold only the accepted names, joined by semicolons. Values accepted as a whole today must stay accepted, and single names should behave as before.

Reader names reach the topic in two ways: through OnMatch, when a matcher finds text, and through AddDocumentProperties, when a property matcher finds a non-empty document property. Both branches do the same thing for the ReaderNames type. They ask whether PublicationReaders exists, has entries and lacks the matched text. If so, the value is abandoned, with a return in one place and a continue in the other. Otherwise the whole text goes into the reader list unless it is already there.

The weakness is that the membership test sees the whole text, while the comment in EndCheck says that readers are split on ';'. So the class does mean to accept several names in one value, but the split comes too late. With a defined set of publication readers, a combined value has to be a member of that set as one string before anything gets to split it, and that is an unlikely thing for anyone to define.

Take a set holding "Sales" and "Support", and a matched text of "Sales; Support". Under the present lines Contains gives false for the combined string, OnMatch returns, and the reader list gains nothing. With the new lines the text is cut into "Sales" and " Support", each is trimmed, each is found in the set, and the list gains two items, "Sales" and "Support".

The second example is a document property with the value "Sales; Guests" against the same set. Today the loop continues with the next matcher, so neither the reader list nor the meta info gets anything. With the new lines "Sales" enters the reader list, "Guests" is dropped, and the meta info item for the field becomes "Sales". If the property were only "Guests", the accepted text would be empty and the loop would continue just as it does now.

I put the splitting and the membership test in one private method, AddReaderNames, and call it from both places. Splitting inside each branch would work too, but the two copies of the condition are already identical, and a loop in each would double the duplication. Moving the membership test to EndCheck is the other candidate, since a split happens there. I decide against it because AddDocumentProperties has to know at once what was accepted: it either skips the matcher or goes on to write a meta info item.

That need also settles what the method returns. A plain yes or no would leave the property branch storing the original text, and "Guests" would then sit in the meta info although it had been refused as a reader. So the method returns the accepted names joined with ';', and an empty string when none is accepted. OnMatch has no use for the result and ignores it, because reader names never go to the meta info list there. One visible effect is that a property value such as "Sales; Support" is stored as "Sales;Support", without the space, even when no publication readers are defined.

Trimming matters beyond tidiness. People write a space after a semicolon, and " Support" is not equal to "Support" in a Contains test, neither against the publication readers nor, probably, against the parent topic's readers when EndCheck narrows the list. Empty parts are skipped, so "Sales;" yields one name. Trimming also covers the case where the value is taken from a following sibling. The matched text may then still carry outer spaces, and a sibling holding only blanks no longer produces a reader.

One present behaviour needs care. If the set happens to contain the complete text, semicolon included, that value is accepted today, and testing only the parts would start to refuse it. I therefore treat a whole-text match like the absence of a defined set: every non-empty part is accepted. A single name without outer spaces takes the same path to the same result as before, including the check that skips a duplicate.

A few comments have to follow. The header says that OnMatch adds each matched string to the readers list, which stops being true for combined values. The EndCheck comment should say that matched readers are separate names by then, so its split matters only for entries that got into the list some other way; I leave that code alone, as I can't rule such entries out. The summary of AddDocumentProperties needs to say what is stored. Its local hnReaderList has no further use and goes.

A test should pin down both entry points. With "Sales" and "Support" defined, "Sales; Support" must give two readers in that order, "Sales; Guests" only "Sales", and "Guests" none. For the property path the meta info value must be checked as well: "Sales" in the mixed case, and no item at all when every name is refused. Without publication readers, "Sales; ;Support" should give two names and no blank one. A set containing the literal "Sales;Support" should still let that value through, and the same name matched twice should appear once.

@@ -2,7 +2,8 @@
  * Gathers metadata values and reader names for one topic and then validates and reshapes them. The
  * constructor turns each mapping into a detector entry that carries its matchers. Check records
  * the paragraph or list item being examined before delegating, so that OnMatch knows where a match
- * came from. OnMatch adds each matched string to the topic's readers list or meta info list.
+ * came from. OnMatch adds each matched string to the topic's meta info list, or splits it into
+ * single names for the topic's readers list.
  * EndCheck then merges document properties, validates values by type, applies each mapping's
  * publishing options, inherits missing values from the parent topic and narrows readers to those
  * of the parent.
@@ -138,18 +139,11 @@
 				if (matchedText == "") return;
 			}
 
-			// Reader names go to the readers list, never to the meta info list here. When the
-			// document defines publication readers, any name outside that set is dropped, and
-			// duplicates are skipped.
+			// Reader names go to the readers list, never to the meta info list here. The text may
+			// hold several names separated by ';', and each one is accepted or dropped by itself.
 			if (metaDataMapping.Type == "ReaderNames")
 			{
-				if (Topic.Document.PublicationReaders != null
-						&& Topic.Document.PublicationReaders.Count > 0
-						&& !Topic.Document.PublicationReaders.Contains(matchedText))
-					return;
-
-				StringCollection hnReaderList = hnReadersElement.ReaderList;
-				if (!hnReaderList.Contains(matchedText)) hnReaderList.Add(matchedText);
+				AddReaderNames(matchedText);
 			}
 			else
 			{
@@ -293,8 +287,10 @@
 					}
 
 					// This block sits inside the per-mapping loop, so it runs once for every
-					// mapping. Readers are split on ';' and then reduced to names also present in
-					// the parent topic's readers. If the parent's reader list is empty, every
+					// mapping. Matched readers are separate names by now, so the split on ';' only
+					// acts on combined entries that reached the list another way. The names are then
+					// reduced to those also present in the parent topic's readers. If the parent's
+					// reader list is empty, every
 					// reader is removed.
 					if (hnReadersElement.ReaderList.Count > 0)
 					{
@@ -394,10 +390,39 @@
 		}
 
 		/// <summary>
+		/// Splits the text on ';' and adds each trimmed, non-empty name to the readers list,
+		/// skipping duplicates. When the document defines publication readers, names outside that
+		/// set are dropped, unless the set contains the whole text as it stands. Returns the
+		/// accepted names joined with ';', or an empty string if there are none.
+		/// </summary>
+		private string AddReaderNames(string text)
+		{
+			bool acceptAll = Topic.Document.PublicationReaders == null
+					|| Topic.Document.PublicationReaders.Count == 0
+					|| Topic.Document.PublicationReaders.Contains(text);
+
+			StringCollection hnReaderList = hnReadersElement.ReaderList;
+			StringBuilder strBuilder = new StringBuilder();
+
+			string[] names = text.Split(';');
+			for (int j = 0, count = names.Length; j < count; j++)
+			{
+				string name = names[j].Trim();
+				if (name == "") continue;
+				if (!acceptAll && !Topic.Document.PublicationReaders.Contains(name)) continue;
+
+				if (!hnReaderList.Contains(name)) hnReaderList.Add(name);
+				strBuilder.Append(name).Append(";");
+			}
+
+			return strBuilder.ToString().TrimEnd(new char[]{';'});
+		}
+
+		/// <summary>
 		/// Records a value for each property matcher whose named document property is non-empty
-		/// after subtraction. Unlike OnMatch, an accepted ReaderNames value is also stored as a
-		/// meta info item under the mapping's field name. A rejected reader moves on to the next
-		/// matcher.
+		/// after subtraction. Unlike OnMatch, the accepted names of a ReaderNames value are also
+		/// stored as one meta info item under the mapping's field name. A value without any
+		/// accepted name moves on to the next matcher.
 		/// </summary>
 		private void AddDocumentProperties()
 		{
@@ -405,7 +430,6 @@
 			HnPropertyMatcher hnPropertyMatcher;
 			HnDocProperty hnDocProperty;
 			string matchedText;
-			StringCollection hnReaderList;
 			HnMetaInfoElement hnMetaInfoElement;
 			StringCollection hnItemList;
 
@@ -427,13 +451,9 @@
 							{
 								if (metaDataMapping.Type == "ReaderNames")
 								{
-									if (Topic.Document.PublicationReaders != null
-											&& Topic.Document.PublicationReaders.Count > 0
-											&& !Topic.Document.PublicationReaders.Contains(matchedText))
-										continue;
-
-									hnReaderList = hnReadersElement.ReaderList;
-									if (!hnReaderList.Contains(matchedText)) hnReaderList.Add(matchedText);
+									// Only the accepted names go on to the meta info item below.
+									matchedText = AddReaderNames(matchedText);
+									if (matchedText == "") continue;
 								}
 
 								hnMetaInfoElement = hnMetaDataElement.MetaInfoList[metaDataMapping.FieldName];
